A stored character choice outside 1 to 7, or one whose prefab slot is left empty in the inspector, makes the level crash while spawning the player, so the level never starts. Such a choice should fall back to the default character.

Start reads "CharInt" from PlayerPrefs and otherwise defaults to 1, but it never checks the value it reads. SpawnPlayer then runs through an if/else chain for 1 to 7. A stored 0, 8 or anything else matches no branch, so currentPlayer stays null and cam.SetTarget(currentPlayer.transform) throws a NullReferenceException. That happens inside Start, before backToTrack is saved and before PauseScript is looked up, so the level is left half set up. A value in range whose prefab field is unassigned fails in a different way: Instantiate is handed null and throws as well.

I want the number checked once when it is read, and the prefab slot checked where the prefab is actually chosen. In Start I reset any value below 1 or above 7 to 1, the same default already used when the key is missing. I do not write the corrected value back to PlayerPrefs, because the selection screen owns that key and it should stay untouched. In SpawnPlayer I put the seven fields into a small local array and test the chosen entry against null before the chain runs. If the slot is empty, characterNumber becomes 1, and later respawns run the same check again. I keep the if/else chain as it is so the rest of the method reads the same. The summary comment, which says only 1 to 7 pick a prefab, has to describe the fallback.

Some edge cases stay as they are. If player1 itself is unassigned, the fallback still fails, which is a broken scene setup rather than bad saved data. The array index is safe because Start has already bounded the number before the first spawn. A test should set CharInt to 9 and expect player1's clone. It should also leave player6 empty with CharInt 6 and expect player1's clone there too.

Take CharInt = 9. Today no branch matches, currentPlayer is null and Start throws at SetTarget. With the fix, characterNumber becomes 1 and a clone of player1 spawns at FirstSpawn. With CharInt = 6 and player6 empty, today Instantiate(null) throws. With the fix, player1 spawns instead.

@@ -46,6 +46,10 @@
 			} else {
 				characterNumber = 1; //defaults
 			}
+		// A stored value outside 1 to 7 matches no prefab, so use the default instead.
+		if (characterNumber < 1 || characterNumber > 7) {
+			characterNumber = 1;
+		}
 		
         cam = GetComponent<CameraFollow2D>();		
 		SpawnPlayer(initialSpawn.position);
@@ -57,10 +61,16 @@
     }
 
 	/// <summary>
-	/// Only values 1 to 7 pick a prefab, and the new clone becomes the camera target.
+	/// Start keeps the character number within 1 to 7. If that prefab slot is empty, the first
+	/// character is used instead, and the new clone becomes the camera target.
 	/// </summary>
 	public void SpawnPlayer(Vector3 spawnPos)
     {
+		GameObject[] choices = { player1, player2, player3, player4, player5, player6, player7 };
+		if (choices[characterNumber - 1] == null) {
+			characterNumber = 1;
+		}
+		
 		if (characterNumber == 1) {
 			currentPlayer = Instantiate(player1, spawnPos, Quaternion.identity) as GameObject;
 		} else if (characterNumber == 2) {
